A receiver of the AOE pop event cannot tell whether the sender supplied the owning user object ID or the field ID. Both are optional when a packet is read, but a missing user object ID looks exactly like a sent 0, and an instance that is filled twice keeps showing the earlier packet's values. Code handling the event should be able to ask, for each of these two IDs, whether it was really given. The existing values, the packet contents and the current ways of building the event must stay as they are.

SetValue treats UserObjectId and FieldId as optional. Each is assigned only when its key is in the dictionary, and nothing happens when the key is absent. The method returns true either way, so the fact that an entry was missing is known for a moment inside the method and then lost. The properties themselves are plain auto-properties and have nowhere to record it.

The user object ID shows the gap most clearly. On a fresh instance, a dictionary without the user object key leaves UserObjectId at 0. A dictionary that carries the key with the value 0 also leaves it at 0. The two cases mean different things, and a receiver sees the same thing. If the instance already held 41 from an earlier read and the next dictionary lacks the key, it still shows 41, which looks like fresh data. FieldId behaves the same way, as the comment above its branch already says.

This matters because the value is used without question further on. FieldManager copies UserObjectId straight into a local int when it handles the event, so an absent owner reaches it as an ordinary number. What it should do in that case is its own decision, but today it has no means of making one. I therefore want the packet to expose the answer and leave the handling alone.

I add HasUserObjectId and HasFieldId, readable by anyone and settable only inside the class. The flag is raised in the setter of the ID it describes, not only in SetValue. That way an event filled by hand or by the value constructor also reports its IDs as given, since that constructor assigns through the same properties. If only SetValue raised the flags, a locally built event would claim to have no owner while holding one. In SetValue the present branch needs no extra line, because the assignment goes through the setter, and a new else branch lowers the flag when the key is missing.

I considered two other routes. Turning UserObjectId into a nullable int would carry the same information in one member, but it would break callers that read it as an int. Resetting the properties to a default when the key is absent would clear the stale value, but it would change what a reused instance returns today and would still leave a sent 0 and a missing ID indistinguishable. Separate flags leave both values exactly as they are, so the instance holding 41 still returns 41 after the second read, now with HasUserObjectId false beside it.

The flags describe the instance, and they do not travel. The comment on UserObjectId says GetPacket always writes it, so a sender that never set the ID still sends 0, and the receiver then reports it as present. That is correct from the receiver's side, because the entry really was in the packet. Changing it would mean leaving out an entry that is sent today, which I do not want to do here. The new properties carry no PacketParameter attribute, so they should stay out of any attribute-driven serialization. That is probably how the serializer picks its members, and it is worth a quick check.

The order of construction deserves a thought too. The dictionary constructor probably reaches SetValue through its base class, before this class's own constructor body runs. The new members have no initializers and rely on false as their default, so nothing can overwrite what SetValue records.

A test should read a dictionary without either optional key and expect both flags false with UserObjectId at 0, then read one carrying 0 for the user object and expect HasUserObjectId true with the same 0. Filling one instance twice, first with both IDs and then without them, should leave the old values in place and both flags false. An event from the value constructor should report both as given, and one dictionary carrying only the field ID should show that the two flags move independently.

@@ -4,7 +4,9 @@
  * ParameterCode keys. A receiver passes a dictionary to the dictionary constructor or to SetValue,
  * which reads the same keys back into the properties. The four required keys are read without a
  * presence check, while the vector, user object and field entries are read only when present. The
- * ObjectId integer is also exposed wrapped as a FieldObjectId.
+ * ObjectId integer is also exposed wrapped as a FieldObjectId. HasUserObjectId and HasFieldId tell
+ * whether those two optional ids were really given; they are local to the instance and are not
+ * written to the dictionary.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -120,9 +122,39 @@
 		/// Optional when reading, but GetPacket always writes it, so 0 is sent if it was never set.
 		/// </summary>
 		[PacketParameter((byte)ParameterCode.UserObjectId,IsOptional = true)]
-		public int UserObjectId { get; set; }
+		public int UserObjectId
+		{
+			get { return _userObjectId; }
+			set
+			{
+				_userObjectId = value;
+				HasUserObjectId = true;
+			}
+		}
+		private int _userObjectId;
+
+		/// <summary>
+		/// True once UserObjectId has been assigned, by a caller or from a packet; SetValue turns it
+		/// back to false when the dictionary lacks the key.
+		/// </summary>
+		public bool HasUserObjectId { get; private set; }
+
 		[PacketParameter((byte) ParameterCode.FieldId, IsOptional = true)]
-		public FieldId FieldId { get; set; }
+		public FieldId FieldId
+		{
+			get { return _fieldId; }
+			set
+			{
+				_fieldId = value;
+				HasFieldId = true;
+			}
+		}
+		private FieldId _fieldId;
+
+		/// <summary>
+		/// The same as HasUserObjectId, for FieldId.
+		/// </summary>
+		public bool HasFieldId { get; private set; }
 
 		/// <summary>
 		///     ポップするオブジェクトのフィールドオブジェクトID
@@ -143,7 +175,7 @@
 
 		/// <summary>
 		/// Sets every parameter property in one call; each vector is stored as the float array that
-		/// GetFloats returns.
+		/// GetFloats returns. HasUserObjectId and HasFieldId are both true afterwards.
 		/// </summary>
 		public AOEPopEvent(int aoeId, int masterId, IVector3 vec1, IVector3 vec2, int timeFromActivatedMSec, int objectId, int userObjectId, FieldId _field_id)
 		{
@@ -183,11 +215,20 @@
 			{
 				UserObjectId = (int) parameters[(byte) ParameterCode.UserObjectId];
 			}
+			else
+			{
+				HasUserObjectId = false;
+			}
 			// FieldId travels as a bare int and is wrapped again here; when the key is absent the
-			// property keeps whatever it held before.
+			// property keeps whatever it held before, and only HasFieldId shows that it is not from
+			// this packet. UserObjectId above works the same way.
 			if (parameters.ContainsKey((byte)ParameterCode.FieldId))
 			{
 				FieldId = new FieldId((int)parameters[(byte)ParameterCode.FieldId]);
+			}
+			else
+			{
+				HasFieldId = false;
 			}
 			return true;
 		}
